The shield bash is dangerous for its whole animation. The stunning hitbox appears on the first frame and stays out through the follow-through until the animation time runs out. An enemy that walks into the hero late in the recovery is still hit and stunned.

A second cast while a bash is still running also goes wrong. The first run's cleanup removes the new strike's attack and frees the hero early. Disabling an idle bash also clears a busy flag that it never set.

The bash should have a wind-up, a short impact window and a recovery, with only one bash active at a time.

Right now the Bash coroutine does everything at once. It sets the arm animation, marks the hero busy and plays the sound. It then immediately positions this ability object, spawns the attack rotated for the facing, gives it the damage and stun effects, and parents it here. After that it counts down the time reported by the ability 3 animation, stepping once per fixed update, and calls BashComplete. The attack object therefore exists from the first step of the animation to the last. For a shield strike that reads wrongly. Before the shield has swung, and after it has been pulled back, nothing should be able to take a hit, let alone a guaranteed stun.

The timing problem sits entirely in this file. Only the animation time is used, and it is used as one undivided span. So I want the span split into three parts. There is a wind-up where nothing is spawned. There is an impact window where the attack exists. There is a recovery where the attack is gone but the hero is still busy. The overall length must not change: abilityInProgress stays set for the full animation time, exactly as today. Only the hitbox's life shrinks. Two public fields, impactDelay and impactWindow, hold these parts as fractions of the animation time. Fractions let a longer or shorter animation keep its proportions without retuning seconds. Being public, they can be tuned in the inspector. The prefab builder only assigns attackObj, so the initializer defaults are what it gets.

I also looked at the alternative of spawning the attack at once and only enabling its collider during the window. That would need knowledge of the attack prefab's components, and this class only knows AttackBase and its Initialise call. Spawning late and destroying early uses only what the file already does, Instantiate and Destroy. So the spawn moves out of the coroutine into its own method, SpawnAttack. The coroutine calls it when the wind-up has elapsed. A small RemoveAttack destroys the object and nulls the reference. SpawnAttack uses RemoveAttack in place of its old "destroy existing attack" block, and BashComplete and the recovery phase use it too.

The countdown loop becomes a timeline. Elapsed time grows by Time.deltaTime per fixed step, as the old timer shrank by it. The loop runs while elapsed is below the animation time. On the first step where elapsed reaches the impact start, it spawns the attack once. From the step where elapsed reaches the impact end, it removes the attack. The impact end is the start plus the window, capped at the animation time, so the window can never outlast the bash. Both fractions go through Mathf.Clamp01, so a negative or oversized value typed into the inspector cannot produce a negative delay or a window longer than the animation.

Here is a concrete case with a reported animation time of 0.8 and the defaults of 0.25 and 0.35. Today the attack lives from 0 to 0.8. With the new lines the impact starts at 0.2 and ends at 0.2 + 0.28 = 0.48. The attack exists only between those two points, and abilityInProgress still clears at 0.8. A second case keeps the 0.8 animation but sets impactDelay to 0.9. The start is 0.72, and 0.72 + 0.28 = 1.0 is capped to 0.8, so the window shrinks to 0.08 rather than running past the bash. Spawn and removal land on whichever fixed step first crosses each point, so their accuracy is one fixed step, as with the old countdown.

There is a degenerate case to keep in mind. If impactWindow is zero, the spawn and the removal happen on the same step. The attack is created and destroyed at once, and that is effectively a bash with no hit, which is what a zero window asks for. If the reported animation time is zero, the loop never runs and nothing is spawned. Today the attack is spawned and then destroyed in the same call, so it probably never lands either. A test should pin down both cases along with the two numeric examples.

While the spawn code moves, the facing has to be settled. Today it is read at the moment of spawning, which used to be cast time. With a wind-up, the hero could turn before impact, and the hitbox would appear somewhere the animation was not aimed. I capture FacingDirection once at the start of Bash and pass it to SpawnAttack. Both the 90 degree rotation for North and South and the 10 unit offset use that captured value. The damage and the item and character attack effects, however, are now gathered at impact rather than at cast. Since they describe the hero as the shield connects, I think that is the right moment. It is a difference a careful player could notice if gear changes during the wind-up, and it should be covered by a test. The unused dmg local that sat at the top of the old spawn code goes away with the move.

The second weakness is overlapping bashes. CastAbility gates only on CanCast and starts a fresh coroutine each time. Whether CanCast refuses while abilityInProgress is set still has to be checked, but nothing here relies on it. If a second bash starts while the first is running, the spawn step destroys the first attack. That part was already anticipated. The first coroutine, however, keeps counting and later calls BashComplete. That destroys the second bash's attack and clears abilityInProgress while the second animation is still playing. The fix is to keep the Coroutine handle returned by StartCoroutine. On a recast, CastAbility stops the old coroutine, runs BashComplete, and only then starts the new one. BashComplete nulls the handle, so a bash that finishes after yielding leaves no stale handle behind.

The third weakness is in OnDisable. It calls BashComplete unconditionally, which always writes abilityInProgress = false on the hero. If the hero is busy with a different ability when this component is disabled, that flag is cleared out from under it. If the component is disabled before Initiate has run, playerHero is still unset and the call fails. A bashInProgress flag fixes both. Bash sets it first thing, and BashComplete only clears the hero's flag when it was set, resetting it afterwards. The attack is still always removed. The comment in OnDisable gains a sentence saying an idle bash leaves the hero's flag alone.

The ordering in OnDisable stays as it is: BashComplete first, then StopAllCoroutines. Because BashComplete now nulls the handle and the flag, stopping the coroutines afterwards leaves nothing inconsistent. On the recast path, StopCoroutine on the stored handle stops only the bash. The timeline loop is written inline rather than as a nested helper coroutine, so stopping the outer coroutine surely stops the timing as well.

Several comments become false and have to be mended. The header says the attack is destroyed when the animation time runs out, and that BashComplete is used at the end of the coroutine and on disable. It now has to describe the three phases, the cut-short recast, and the conditional clearing. The comment on SetParent says the attack follows this object for the rest of the bash; it now follows it for the rest of the impact window. The comment about the bash lasting as long as the animation time stays true and moves with the duration calculation, with a note about the fractions.

Callers see three things. The hitbox appears later and disappears earlier than before. A recast now restarts the bash cleanly. Disabling an idle bash no longer touches abilityInProgress. The ability's name, descriptions, LongDescription text, Damage and StunTime formulas are unchanged, and so is the attackObj field that the prefab setup assigns. A level 2 bash on a hero with 10 damage still deals 13 and stuns for 0.8.

For tests, I would pin down the two timeline examples and check that no attack exists before the impact start or after the impact end. abilityInProgress should stay true until the full animation time. A recast midway should leave the second attack alive and the hero busy until the second bash finishes. Disabling the component while idle must leave a true abilityInProgress untouched.

@@ -1,10 +1,12 @@
 /*
  * Performs a short shield strike. One attack object is spawned beside the hero and parented to
- * this ability; it carries the hero's damage plus a level bonus and a guaranteed stun. It is
- * destroyed when the time reported by the third ability animation runs out. CastAbility gates on
- * CanCast, restarts the cooldown and starts the Bash coroutine. BashComplete is the single cleanup
- * step, used both at the end of the coroutine and when the component is disabled; it removes the
- * attack and clears abilityInProgress.
+ * this ability; it carries the hero's damage plus a level bonus and a guaranteed stun. The bash
+ * runs for the time reported by the third ability animation and is split into a wind-up, an impact
+ * window and a recovery: the attack is only spawned when the wind-up ends and is removed when the
+ * impact window closes. CastAbility gates on CanCast, restarts the cooldown, cuts short any bash
+ * still running and starts the Bash coroutine. BashComplete is the single cleanup step, used at
+ * the end of the coroutine, on a recast and when the component is disabled; it removes the attack
+ * and, only if a bash was running, clears abilityInProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public GameObject attackObj;
     private GameObject curAttackObj;
 
+    //timing, as fractions of the ability 3 animation time
+    // Portion of the animation before the shield connects; no attack exists during it.
+    [Range(0f, 1f)]
+    public float impactDelay = 0.25f;
+    // Portion of the animation during which the attack exists; the rest is recovery.
+    [Range(0f, 1f)]
+    public float impactWindow = 0.35f;
+
+    private Coroutine bashRoutine;
+    private bool bashInProgress;
+
     //animations
     private GameCharacterAnimator.AnimationAction animationAction = GameCharacterAnimator.AnimationAction.Ability3;
 
@@ -62,7 +75,8 @@
     void OnDisable()
     {
         // Cleanup runs before the coroutines are stopped, so disabling mid-bash leaves no attack
-        // object behind and doesn't leave the hero stuck as busy.
+        // object behind and doesn't leave the hero stuck as busy. A bash that isn't running leaves
+        // the hero's abilityInProgress alone, as another ability may own it.
         BashComplete();
 
         StopAllCoroutines();
@@ -77,7 +91,15 @@
 
         curCoolDown = coolDown;
 
-        StartCoroutine(Bash());
+        // Only one bash runs at a time: a recast cuts the previous one short so its cleanup can't
+        // remove the new attack or clear abilityInProgress while the new bash is still playing.
+        if(bashRoutine != null)
+        {
+            StopCoroutine(bashRoutine);
+            BashComplete();
+        }
+
+        bashRoutine = StartCoroutine(Bash());
 
         return true;
     }
@@ -96,6 +118,8 @@
 
     private IEnumerator Bash()
     {
+        bashInProgress = true;
+
         playerHero.playerAnimator.animations.SetAnimation(animationAction, GameCharacterAnimator.AnimationType.Arm);
 
         playerHero.abilityInProgress = true;
@@ -103,14 +127,50 @@
         //play audio
         AudioSourceManager.instance.PlayAudio(fxBash, AudioSourceManager.MixerType.FX);
 
-        //create effect
-        float dmg = Damage(playerHero.Damage, abilityLevel);
-
+        // The facing is taken once, at cast time, so the strike lands where the animation was
+        // aimed even if the hero turns during the wind-up.
+        Direction facing = playerHero.FacingDirection;
+
+        // The bash lasts as long as the current time reported by the ability 3 animation, so a
+        // longer animation keeps abilityInProgress set for longer. The wind-up and the impact
+        // window are fractions of that time; the window is cut short so it never outlasts the bash.
+        float duration = playerHero.playerAnimator.animations.abillity3Animation.GetCurrentAnimationTime();
+        float impactStart = duration * Mathf.Clamp01(impactDelay);
+        float impactEnd = Mathf.Min(impactStart + (duration * Mathf.Clamp01(impactWindow)), duration);
+
+        float elapsed = 0;
+        bool struck = false;
+
+        while(elapsed < duration)
+        {
+            //impact: the shield connects
+            if(struck == false && elapsed >= impactStart)
+            {
+                SpawnAttack(facing);
+                struck = true;
+            }
+
+            //recovery: the shield is pulled back and can no longer hit
+            if(elapsed >= impactEnd)
+            {
+                RemoveAttack();
+            }
+
+            elapsed += Time.deltaTime;
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        BashComplete();
+    }
+
+    private void SpawnAttack(Direction facing)
+    {
         float rotationZ = 0;
 
         // Vertical facings rotate the spawned attack by 90 degrees; East and West leave it
         // unrotated.
-        if(playerHero.FacingDirection == Direction.North || playerHero.FacingDirection == Direction.South)
+        if(facing == Direction.North || facing == Direction.South)
         {
             rotationZ = 90;
         }
@@ -119,13 +179,10 @@
 
         // Moves this ability object 10 units out in the facing direction, in its parent's space;
         // the attack is then spawned at the resulting world position.
-        transform.localPosition = ((Vector3)DirectionHelper.DirectionToPoint(playerHero.FacingDirection)) * 10f;
+        transform.localPosition = ((Vector3)DirectionHelper.DirectionToPoint(facing)) * 10f;
 
         //destroy existing attack
-        if(curAttackObj != null)
-        {
-            Destroy(curAttackObj);
-        }
+        RemoveAttack();
 
         //spawn new attack
         curAttackObj = Instantiate(attackObj, transform.position, rot);
@@ -144,29 +201,32 @@
 
         //initiate
         curAttackObj.GetComponent<AttackBase>().Initialise(playerHero, Damage(playerHero.Damage, abilityLevel), playerHero.TeamId, attackEffects.ToArray(), false);
-        // Parented to this object so it follows this object's position for the rest of the bash.
+        // Parented to this object so it follows this object's position for the rest of the impact
+        // window.
         curAttackObj.transform.SetParent(transform);
-
-        // The bash lasts as long as the current time reported by the ability 3 animation, so a
-        // longer animation keeps abilityInProgress set for longer.
-        float timer = playerHero.playerAnimator.animations.abillity3Animation.GetCurrentAnimationTime();
-
-        while(timer > 0)
-        {
-            timer -= Time.deltaTime;
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        BashComplete();
+    }
+
+    private void RemoveAttack()
+    {
+        if(curAttackObj != null)
+        {
+            Destroy(curAttackObj);
+            curAttackObj = null;
+        }
     }
 
     private void BashComplete()
     {
-        if(curAttackObj != null)
-        {
-            Destroy(curAttackObj);
-        }
+        RemoveAttack();
+
+        bashRoutine = null;
+
+        if(bashInProgress == false)
+        {
+            return;
+        }
+
+        bashInProgress = false;
 
         playerHero.abilityInProgress = false;
     }
